When the online check for a connected F-CPU reports an inconsistency, it gives the same answer in three different situations: the connection failed during the read, the CPU returned an overall signature of 0, or the online and offline signatures really differ. These call for different responses: restoring the connection, looking at the CPU, or comparing the safety programs. Code holding this check should be able to ask it which of the three situations the last run found, and should get a neutral answer when that run found none. The consistency state itself must be reported exactly as it is today.

The check keeps `onlineOverallSignature` at 0 until the read succeeds. A caught `FOnlineConnectionException` leaves that 0 in place, and the zero test then sets `FailsafeConsistencyState.OnlineInconsistent`. A CPU that answers with 0 reaches the same branch, and a differing offline value sets the same state a little later. By that point the check has known exactly what went wrong, but the empty catch block and the shared zero branch throw the distinction away.

The obvious alternative is to give `FailsafeConsistencyState` more values. I reject it because that type comes from outside this class, and other code probably branches on it, so a new value could turn a known inconsistent result into an unhandled one. Letting the connection exception escape would also separate the cases, but the comment above the 0 says that a lost connection is meant to be reported, not thrown. So the state stays as it is and the cause goes beside it, in a read-only property `InconsistencyCause` with a small enum nested in the class. Nesting keeps the enum's name out of the surrounding namespace, where only this check needs it.

Inside the method, the zero branch has to know whether the 0 came from the CPU or from a failed read. A local `zeroCause` starts as `ZeroOnlineSignature`, and the catch block changes it to `ConnectionFailed`. I prefer the local to writing the property in the catch block, because apart from its reset the property then only changes together with the state. Both inconsistent branches go through one helper, `SetInconsistent`, so neither can set the state and forget the cause. The helper stores the cause before the state, in case assigning `ConsistencyStateInternal` notifies somebody who then asks for the cause.

Take an online signature of 0x1234 and an offline signature of 0x5678. Today the state becomes `OnlineInconsistent` and nothing else is recorded; afterwards the state is the same and `InconsistencyCause` is `SignatureMismatch`. If `GetOverallSignature` throws `FOnlineConnectionException`, the state is again `OnlineInconsistent` in both versions, but the cause now reads `ConnectionFailed`. If the CPU itself returns 0, it reads `ZeroOnlineSignature`.

The same check object may be run more than once, so an old cause must not survive into a later result. The property is therefore reset to `None` before the read begins. A run with equal signatures leaves it at `None`, while the consistency state is left untouched, as it is now. If some other exception leaves the method, the cause is also `None`, so that value cannot be read as proof of consistency. The enum comment says so, and the state remains the thing to judge by.

Two comments need care. The catch block says that it does nothing, which stops being true, and the file header says that a matching signature sets nothing, although a matching run now resets the cause. Both get wording that fits the new behaviour. The constructor is unaffected, so the factory that creates this check with a CPU, an online service and a signature service keeps working unchanged. That factory probably hands the object out under a more general type, so a consumer that wants the cause has to hold the concrete class; how best to carry it further up still has to be checked.

A test with substituted services should cover the throwing read, the returned 0 and two different nonzero signatures, asserting both the state and the cause each time. A further case should run a failing check and then a matching one on the same object and expect `None`. It is also worth asserting that no offline calculation happens in the two zero cases, because the early return has to stay in place.

@@ -2,7 +2,8 @@
  * Compares the overall signature read from the connected F-CPU with one calculated offline for the
  * same CPU, and marks the state online-inconsistent when the read fails, returns zero or differs
  * from the offline value. The online read runs first, and its temporary connections are closed
- * whether or not it throws. A matching signature sets nothing, so the state stays as it was.
+ * whether or not it throws. A matching signature leaves the state as it was. Which of the three
+ * cases the last check found is kept in InconsistencyCause.
  */
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.Exceptions;
@@ -17,6 +18,26 @@
     /// </summary>
     internal class OnlineClassicCheck : OnlineCheck
     {
+        /// <summary>
+        /// Tells why the last check marked the F-CPU as online-inconsistent.
+        /// </summary>
+        internal enum OnlineInconsistencyCause
+        {
+            /// <summary>The last check found no inconsistency or did not finish, or none has run.</summary>
+            None,
+            /// <summary>The connection to the F-CPU failed while the signature was read.</summary>
+            ConnectionFailed,
+            /// <summary>The F-CPU was read, but returned the overall signature 0.</summary>
+            ZeroOnlineSignature,
+            /// <summary>The online and the offline overall signature differ.</summary>
+            SignatureMismatch
+        }
+
+        /// <summary>
+        /// Cause found by the last check. It is reset at the start of every check.
+        /// </summary>
+        internal OnlineInconsistencyCause InconsistencyCause { get; private set; }
+
         public OnlineClassicCheck(ICpuBase cpu, IFailsafeOnlineService onlineService, IFailsafeSignatureService signatureService) 
             : base(cpu, onlineService, signatureService)
         {
@@ -31,13 +52,16 @@
             // Starting at 0 lets a caught FOnlineConnectionException fall through to the zero
             // check below, so a lost connection is reported as inconsistent instead of thrown.
             uint onlineOverallSignature = 0;
+            OnlineInconsistencyCause zeroCause = OnlineInconsistencyCause.ZeroOnlineSignature;
+            InconsistencyCause = OnlineInconsistencyCause.None;
             try
             {
                 onlineOverallSignature = m_FailsafeOnlineService.GetOverallSignature(useCachingIfPossible);
             }
             catch (FOnlineConnectionException)
             {
-                //Do nothing. The signature stays 0.
+                //The signature stays 0. Only remember that the F-CPU did not return this 0 itself.
+                zeroCause = OnlineInconsistencyCause.ConnectionFailed;
             }
             finally
             {
@@ -46,7 +70,7 @@
 
             if (onlineOverallSignature == 0)
             {
-                ConsistencyStateInternal = FailsafeConsistencyState.OnlineInconsistent;
+                SetInconsistent(zeroCause);
                 return; //nothing else to do
             }
 
@@ -56,8 +80,15 @@
                 m_FailsafeSignatureService.CalculateOverallSignature(m_OnlineCpu, useCachingIfPossible);
             if(onlineOverallSignature != offlineOverallSignature)
             {
-                ConsistencyStateInternal = FailsafeConsistencyState.OnlineInconsistent;
+                SetInconsistent(OnlineInconsistencyCause.SignatureMismatch);
             }
+        }
+
+        private void SetInconsistent(OnlineInconsistencyCause cause)
+        {
+            // The cause comes first, so that it is already valid when the state changes.
+            InconsistencyCause = cause;
+            ConsistencyStateInternal = FailsafeConsistencyState.OnlineInconsistent;
         }
     }
 }
